Two migration scripts given the same version by mistake are accepted without complaint today. A new database runs both, but a database that already has that version recorded never runs the second one, so the schemas drift apart silently. A set of scripts with a shared version should be refused as soon as the migrator is constructed, with an error stating the version and the scripts involved.

The constructor only sorts the scripts by `Version` and keeps the list. Nothing there notices that two entries carry the same number. In `Migrate`, the versions read from the database go into `doneVersions`, and a script runs only if its version is absent from that set. The version is therefore the whole identity of a script, yet nothing makes sure that it identifies just one.

Say the list holds a script `AddTags` with version 2 and someone later adds `AddDueDate`, also with version 2. On a new database `doneVersions` is empty, so both pass the filter and both run. On a database where `AddTags` already ran, `doneVersions` contains 2, so the filter drops both and `AddDueDate` never executes there, now or on any later start. A developer who tests with a fresh database sees everything work, while existing users end up lacking a column or table. With the check in place, both situations end the same way: constructing the migrator throws an `ArgumentException` whose text includes "Shared versions: 2 (AddTags, AddDueDate)". A list with versions 1 and 2 gives no clash and is sorted and kept exactly as now.

I put the check in the constructor rather than in `Migrate`. The mistake lies in the list itself and does not depend on any database, so it can be found before a transaction is opened. The application builds its migrator while registering its services, so a bad list stops the program at startup on every machine, including the one of the developer who introduced it. Running only the first of two clashing scripts would merely make the loss uniform, and recording script names beside versions would change what saved databases contain, for a problem that is really a numbering slip.

The check groups the sorted scripts by version and collects every group with more than one member, so several clashes show up in a single error instead of one per attempt. Because the sort is stable, the scripts within a group are named in the order they were given. The same script listed twice under one version is refused as well, which is right, since a new database would run it twice today. Gaps between versions remain fine, as does an empty list. I also want a short comment at the filter in `Migrate`, because that is where the reliance on unique versions sits and where a reader would wonder about it.

Callers that pass distinct versions notice nothing. Tests should pin down that two scripts with one version make the constructor throw and that the message holds the version and both type names, that two separate clashes are both reported, and that distinct versions given out of order are still accepted and come back ascending from `MigrationScripts`.

@@ -40,9 +40,31 @@
     {
         public IEnumerable<MigrationScriptInfo> MigrationScripts { get; }
 
+        /// <summary>
+        /// Takes the scripts in any order. Each of them needs a version of its own.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two or more scripts share a version.</exception>
         public DataMigrator(IEnumerable<MigrationScriptInfo> migrationScripts)
         {
-            MigrationScripts = migrationScripts.OrderBy(x => x.Version).ToList();
+            var sortedScripts = migrationScripts.OrderBy(x => x.Version).ToList();
+            RequireUniqueVersions(sortedScripts);
+            MigrationScripts = sortedScripts;
+        }
+
+        private static void RequireUniqueVersions(IEnumerable<MigrationScriptInfo> migrationScripts)
+        {
+            var clashes = new List<string>();
+            foreach (var group in migrationScripts.GroupBy(x => x.Version).Where(x => x.Count() > 1))
+            {
+                var scriptNames = string.Join(", ", group.Select(x => x.MigrationScript.GetType().Name));
+                clashes.Add($"{group.Key} ({scriptNames})");
+            }
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Each migration script needs a version of its own. Shared versions: " + string.Join("; ", clashes),
+                    nameof(migrationScripts));
+            }
         }
 
         /// <summary>
@@ -66,6 +88,8 @@
                         while (reader.Read()) doneVersions.Add(reader.GetInt64(0));
                     }
                 }
+                // The version alone tells whether a script has run, which is why the constructor
+                // refuses scripts that share one.
                 RunMigrationScripts(MigrationScripts.Where(x => !doneVersions.Contains(x.Version)), transaction);
                 transaction.Commit();
             }
